Setting up the table options is hard to read and easy to get wrong. Each of the ten option models repeats the same run of assignments, so the few that really differ are lost in the noise: fold-to-bet starting disabled, leave-seat starting hidden and disabled, the auto-rebuy option without a label, the seat-dependent leave-next-hand option. A forgotten or mistyped line in a future option would go unnoticed. We want the common starting state stated once and only the exceptions spelled out per option. Labels, start states, click handlers and tags must all stay exactly as they are today.

InitialiseSettingsModel builds ten SettingsModel objects by hand. For nearly every one it creates the model, then assigns OnClicked, NameOnCheckBox, isChecked, isEnabled, isHidden and SettingFor, one statement each. Seven of the ten end up with the same start state: unchecked, enabled and shown. The only things that really vary between those seven are the handler, the label and the tag.

The cost is in the other three. foldToBetSetting differs from its neighbours by a single false on isEnabled. leaveSeatSetting differs by isEnabled being false and isHidden being true. Reading down the method, both look like more of the same, and nothing marks those values as deliberate. Someone adding an option copies a block and has to change the variable name on seven lines; miss one and the copy silently overwrites a property of the previous model, and it still compiles.

rebuyNXSetting is a different sort of exception: it has no NameOnCheckBox assignment at all. In the present layout an absent line is indistinguishable from a forgotten one. I want that to read as a choice, while keeping the property untouched rather than assigning something to it.

leaveSeatNexthandSetting is the longest part. It chooses its label through an if with four null-checked steps on the lobby filter plus a room check, derives isChecked and isEnabled from the seat, then writes isHidden twice: true first, and false afterwards if the room is a ring game. The rules are simple, but they are spread out and mixed with the plain assignments, so it takes a careful read to learn how the option starts.

My approach is one private helper, SetUpSetting, which takes a model, its tag and an optional label, plus isChecked, isEnabled and isHidden with defaults of false, true and false. Those defaults are the common start state, written in one place. An option that follows it passes only its tag and label; an option that departs from it names the argument, so fold-to-bet visibly says isEnabled: false and leave-seat says isEnabled: false and isHidden: true.

I pass in a model that already has its handler, instead of passing the handler itself. The handlers are assigned in two forms, anonymous delegates that call a method without arguments and bare method groups, and the delegate type behind OnClicked is declared in SettingsModel. Naming that type in a helper signature would mean guessing it or tying the helper to it. With an object initialiser, the compiler converts both forms against the property exactly as it does for the present assignments. It also keeps OnClicked as the first property set, followed by the rest in their present order, which would matter only if SettingsModel did work in its setters; it is probably a plain data holder, but nothing has to depend on that.

I also consider making the defaults part of SettingsModel, or looping over a table of rows. The first would change a type that other code probably constructs too, and would reach well beyond this method. The second does not fit, because each model goes into its own named field, so a loop would still need a way to map rows to fields. A helper that returns the model it was given lets each field keep its own direct assignment.

For the label, the helper assigns NameOnCheckBox only when it is given one. rebuyNXSetting leaves the argument out, so its NameOnCheckBox keeps whatever a new SettingsModel starts with, just as now. Assigning null unconditionally would be shorter, but it would be a behaviour change if the type starts with an empty string, and I have no reason to take that risk. A short comment at that call says the omission is intended.

The next-hand option gets two small private methods. GetLeaveSeatNextHandLabel keeps the same condition, null checks included, and returns either "EXIT TABLE NEXT HAND" or "LEAVE SEAT NEXT HAND". IsRingGameTable holds the trimmed, upper-cased comparison against GlobalApp.Current.RING. The isHidden argument is then just the negation of that, which replaces the write-true-then-maybe-false pair. The old comment shortens the first label to "EXIT TABLE", so the comment on the new method quotes the full text.

Take a ring table whose gameType is " ring", with RING holding "RING", lsnh set and the player seated. Today isChecked becomes true, isEnabled true, and isHidden goes to true and then to false, because Trim and ToUpper give "RING". With the helper, IsRingGameTable returns true, isHidden is passed as false, and isChecked and isEnabled are both true. If the player is not seated, both versions give isChecked false and isEnabled false with the option still shown. For a gameType such as "tourney", both leave it hidden.

For a plain case, foldToBetSetting today ends with the label "FOLD TO ANY BET", unchecked, disabled, shown and tagged FOLDTOBET. Under the new call the label and tag are passed, isEnabled is overridden to false, and the two remaining flags come from the defaults as false, so the resulting model is the same property by property.

One edge deserves care. The label condition tolerates a missing CurrentViewModel, but the seat lines right after it do not, and the game type line does not tolerate a missing roomInfo. I keep that as it stands: arguments are evaluated left to right, so the label comes first, then the seat state, then the game type, and a missing object throws at the same point as now. The only difference is that leaveSeatNexthandSetting is assigned after everything succeeds, so a throw leaves its previous value in place instead of a half-filled model. The method fails either way, and a half-filled option is no use to anyone.

Nothing changes for callers. InitialiseSettingsModel keeps its name, signature and visibility, and the fragment's view-creation code goes on calling it without arguments. The same ten fields are filled in the same order, and menuList is still created empty at the end. The helpers are private; the class is partial, so I still have to check that no other part already uses those names, which the compiler will report at once if so.

A test should pin the start state of all ten options as a table of label, checked, enabled, hidden and tag, with rebuyNXSetting's label compared with that of a fresh SettingsModel. The next-hand option needs its own cases: seated or not, lsnh on or off, ring or not, and the label for the lvs filter flag, for isAntiBumHunting and for neither. It is also worth invoking a few OnClicked handlers, since attaching the wrong handler to an option is the slip a rewrite like this could most plausibly introduce.

@@ -49,106 +49,106 @@
 		/// </summary>
 		public void InitialiseSettingsModel()
 		{
-			sitoutSetting = new SettingsModel();
-			sitoutSetting.OnClicked = delegate { chkSitOut_Click(); };
-			sitoutSetting.NameOnCheckBox = "SITOUT";
-			sitoutSetting.isChecked = false;
-			sitoutSetting.isEnabled = true;
-			sitoutSetting.isHidden = false;
-			sitoutSetting.SettingFor = TableSettingsEnum.SITOUT;
-
-			sitoutNextHandSetting = new SettingsModel();
-			sitoutNextHandSetting.OnClicked = delegate { chkSitOutNextBB_Click(); };
-			sitoutNextHandSetting.NameOnCheckBox = "SITOUT NEXT BB";
-			sitoutNextHandSetting.isChecked = false;
-			sitoutNextHandSetting.isEnabled = true;
-			sitoutNextHandSetting.isHidden = false;
-			sitoutNextHandSetting.SettingFor = TableSettingsEnum.SITOUTNEXTHAND;
-
-			rebuyNXSetting = new SettingsModel();
-			rebuyNXSetting.OnClicked = chbAutoRebuyNx_Click;
-			rebuyNXSetting.isChecked = false;
-			rebuyNXSetting.isEnabled = true;
-			rebuyNXSetting.isHidden = false;
-			rebuyNXSetting.SettingFor = TableSettingsEnum.REBUYNX;
-
-			autoMuckSetting = new SettingsModel();
-			autoMuckSetting.OnClicked = chbAutoMuck_Click;
-			autoMuckSetting.NameOnCheckBox = "AUTO MUCK";
-			autoMuckSetting.isChecked = false;
-			autoMuckSetting.isEnabled = true;
-			autoMuckSetting.isHidden = false;
-			autoMuckSetting.SettingFor = TableSettingsEnum.AUTOMUCK;
-
-			autoRebuySetting = new SettingsModel();
-			autoRebuySetting.OnClicked = chbAutoRebuy_Click;
-			autoRebuySetting.NameOnCheckBox = "AUTO REBUY";
-			autoRebuySetting.isChecked = false;
-			autoRebuySetting.isEnabled = true;
-			autoRebuySetting.isHidden = false;
-			autoRebuySetting.SettingFor = TableSettingsEnum.AUTOREBUY;
-
-			autoAddonSetting = new SettingsModel();
-			autoAddonSetting.OnClicked = chbAutoAddon_Click;
-			autoAddonSetting.NameOnCheckBox = "AUTO ADDON";
-			autoAddonSetting.isChecked = false;
-			autoAddonSetting.isEnabled = true;
-			autoAddonSetting.isHidden = false;
-			autoAddonSetting.SettingFor = TableSettingsEnum.AUTOADDON;
-
-			foldToBetSetting = new SettingsModel();
-			foldToBetSetting.OnClicked = ChbFoldToBet_Click;
-			foldToBetSetting.NameOnCheckBox = "FOLD TO ANY BET";
-			foldToBetSetting.isChecked = false;
-			foldToBetSetting.isEnabled = false;
-			foldToBetSetting.isHidden = false;
-			foldToBetSetting.SettingFor = TableSettingsEnum.FOLDTOBET;
-
-			runItTwiceSetting = new SettingsModel();
-			runItTwiceSetting.OnClicked = chbMultiRun_Click;
-			runItTwiceSetting.NameOnCheckBox = "RUN IT TWICE";
-			runItTwiceSetting.isChecked = false;
-			runItTwiceSetting.isEnabled = true;
-			runItTwiceSetting.isHidden = false;
-			runItTwiceSetting.SettingFor = TableSettingsEnum.RUNITTWICE;
-
-			leaveSeatSetting = new SettingsModel();
-			leaveSeatSetting.OnClicked = chkLeaveSeat_Click;
-			leaveSeatSetting.NameOnCheckBox = "LEAVE SEAT";
-			leaveSeatSetting.isChecked = false;
-			leaveSeatSetting.isEnabled = false;
-			leaveSeatSetting.isHidden = true;
-			leaveSeatSetting.SettingFor = TableSettingsEnum.LEAVESEAT;
-
-			leaveSeatNexthandSetting = new SettingsModel();
-			leaveSeatNexthandSetting.OnClicked = delegate { chkLeaveSeatNextHand_Click(); };
-			// The label reads "EXIT TABLE" when the cash lobby filter's lvs flag is set or the
-			// room uses anti-bum-hunting, and "LEAVE SEAT" otherwise.
-			if ((GlobalApp.Current != null && GlobalApp.Current.lobbyfilter != null && GlobalApp.Current.lobbyfilter.cashFilter != null && GlobalApp.Current.lobbyfilter.cashFilter.lvs)
-			|| (CurrentViewModel != null && CurrentViewModel.roomInfo != null && CurrentViewModel.roomInfo.isAntiBumHunting))
-			{
-				leaveSeatNexthandSetting.NameOnCheckBox = "EXIT TABLE NEXT HAND";
-			}
-			else
-			{
-				leaveSeatNexthandSetting.NameOnCheckBox = "LEAVE SEAT NEXT HAND";
-			}
+			sitoutSetting = SetUpSetting(
+				new SettingsModel { OnClicked = delegate { chkSitOut_Click(); } },
+				TableSettingsEnum.SITOUT,
+				"SITOUT");
+
+			sitoutNextHandSetting = SetUpSetting(
+				new SettingsModel { OnClicked = delegate { chkSitOutNextBB_Click(); } },
+				TableSettingsEnum.SITOUTNEXTHAND,
+				"SITOUT NEXT BB");
+
+			// Deliberately given no label, so NameOnCheckBox is left as the model creates it.
+			rebuyNXSetting = SetUpSetting(
+				new SettingsModel { OnClicked = chbAutoRebuyNx_Click },
+				TableSettingsEnum.REBUYNX);
+
+			autoMuckSetting = SetUpSetting(
+				new SettingsModel { OnClicked = chbAutoMuck_Click },
+				TableSettingsEnum.AUTOMUCK,
+				"AUTO MUCK");
+
+			autoRebuySetting = SetUpSetting(
+				new SettingsModel { OnClicked = chbAutoRebuy_Click },
+				TableSettingsEnum.AUTOREBUY,
+				"AUTO REBUY");
+
+			autoAddonSetting = SetUpSetting(
+				new SettingsModel { OnClicked = chbAutoAddon_Click },
+				TableSettingsEnum.AUTOADDON,
+				"AUTO ADDON");
+
+			foldToBetSetting = SetUpSetting(
+				new SettingsModel { OnClicked = ChbFoldToBet_Click },
+				TableSettingsEnum.FOLDTOBET,
+				"FOLD TO ANY BET",
+				isEnabled: false);
+
+			runItTwiceSetting = SetUpSetting(
+				new SettingsModel { OnClicked = chbMultiRun_Click },
+				TableSettingsEnum.RUNITTWICE,
+				"RUN IT TWICE");
+
+			leaveSeatSetting = SetUpSetting(
+				new SettingsModel { OnClicked = chkLeaveSeat_Click },
+				TableSettingsEnum.LEAVESEAT,
+				"LEAVE SEAT",
+				isEnabled: false,
+				isHidden: true);
+
 			// This option is checked only when the model's lsnh flag is set and the player has a
-			// seat, and it is enabled only while seated.
-			leaveSeatNexthandSetting.isChecked = CurrentViewModel.lsnh && CurrentViewModel.IsTakeSeat == true;
-			leaveSeatNexthandSetting.isEnabled = CurrentViewModel.IsTakeSeat;
-			leaveSeatNexthandSetting.isHidden = true;
-
-			// Shown only for ring games. The room's game type is trimmed and upper-cased before it
-			// is compared, so " ring" matches a RING value of "RING".
-			if (CurrentViewModel.roomInfo.gameType.Trim().ToUpper() == GlobalApp.Current.RING)
-			{
-				leaveSeatNexthandSetting.isHidden = false;
-			}
-			leaveSeatNexthandSetting.SettingFor = TableSettingsEnum.LEAVESEATNEXTHAND;
+			// seat, it is enabled only while seated, and it is shown only for ring games.
+			leaveSeatNexthandSetting = SetUpSetting(
+				new SettingsModel { OnClicked = delegate { chkLeaveSeatNextHand_Click(); } },
+				TableSettingsEnum.LEAVESEATNEXTHAND,
+				GetLeaveSeatNextHandLabel(),
+				isChecked: CurrentViewModel.lsnh && CurrentViewModel.IsTakeSeat == true,
+				isEnabled: CurrentViewModel.IsTakeSeat,
+				isHidden: !IsRingGameTable());
 
 			// menuList starts empty, and this method adds none of the models above to it.
 			menuList = new List<SettingsModel>();
+		}
+
+		/// <summary>
+		/// Fills in the start state of a table option and returns the same model. The defaults are
+		/// the common case: unchecked, enabled and shown. An option that starts differently names
+		/// the argument it overrides. Without a label, NameOnCheckBox is not touched.
+		/// </summary>
+		private static SettingsModel SetUpSetting(SettingsModel setting, TableSettingsEnum settingFor, string label = null,
+			bool isChecked = false, bool isEnabled = true, bool isHidden = false)
+		{
+			if (label != null)
+				setting.NameOnCheckBox = label;
+			setting.isChecked = isChecked;
+			setting.isEnabled = isEnabled;
+			setting.isHidden = isHidden;
+			setting.SettingFor = settingFor;
+			return setting;
+		}
+
+		/// <summary>
+		/// The label reads "EXIT TABLE NEXT HAND" when the cash lobby filter's lvs flag is set or
+		/// the room uses anti-bum-hunting, and "LEAVE SEAT NEXT HAND" otherwise.
+		/// </summary>
+		private string GetLeaveSeatNextHandLabel()
+		{
+			bool isLvsFilterSet = GlobalApp.Current != null && GlobalApp.Current.lobbyfilter != null
+				&& GlobalApp.Current.lobbyfilter.cashFilter != null && GlobalApp.Current.lobbyfilter.cashFilter.lvs;
+			bool isAntiBumHuntingRoom = CurrentViewModel != null && CurrentViewModel.roomInfo != null
+				&& CurrentViewModel.roomInfo.isAntiBumHunting;
+
+			return isLvsFilterSet || isAntiBumHuntingRoom ? "EXIT TABLE NEXT HAND" : "LEAVE SEAT NEXT HAND";
+		}
+
+		/// <summary>
+		/// The room's game type is trimmed and upper-cased before it is compared, so " ring"
+		/// matches a RING value of "RING".
+		/// </summary>
+		private bool IsRingGameTable()
+		{
+			return CurrentViewModel.roomInfo.gameType.Trim().ToUpper() == GlobalApp.Current.RING;
 		}
 
 		public override void OnResume()
